The notice list's markup settings fail silently or late. A RowNum or TitleLength that is not a number is quietly ignored. A zero or negative count is passed straight into the query. A bad DateTimeFormat only breaks when a notice is rendered. Misconfigured pages should fail when the value is assigned, with an error that names the setting and the value given.

The three public properties are the only way markup configures this control, and each handles bad input poorly. The RowNum and TitleLength setters wrap Convert.ToInt32 in an empty catch. A typo like RowNum="ten" leaves _rowNum at its previous value, 5 by default, and nobody notices. Any value that does parse is accepted, including 0 or -3. Bind then concatenates that number after TOP, so "TOP -3 NoticeId,Title,AddTime" probably goes to the database and comes back as a driver error far from the markup that caused it. DateTimeFormat accepts any string. A malformed custom pattern such as "'yyyy" with an unmatched quote only throws a FormatException inside the Bind loop, and only when at least one notice exists. A site with an empty Notice table hides the mistake until its first notice appears.

I want every setter to reject bad values at assignment. The error should be an ArgumentException naming the property and echoing the value, so the page error points at the markup attribute. One alternative is to clamp values inside Bind, for example treating anything below 1 as 5. That replaces one silent fallback with another, which is the same weakness. Another is to catch the database error in Bind. That reports the symptom rather than the cause. Validating in the setters handles all three settings the same way.

For the two integers I add one private static helper next to Page_Load. It uses int.TryParse, which accepts the same strings as Convert.ToInt32(string) except null, which Convert.ToInt32 turns into 0, so every positive value that works today still works. A value that does not parse raises an ArgumentException saying a whole number was expected. A value below 1 raises an ArgumentOutOfRangeException carrying the actual value. I reject 0 for RowNum because an empty list is never a sensible configuration. I reject 0 for TitleLength because a zero-length cut title makes no sense as link text. For DateTimeFormat the setter formats DateTime.Now with the candidate pattern under the current culture, the same way Bind formats AddTime. It turns a FormatException into an ArgumentException that keeps the original as its inner exception. A null format keeps working, because ToString(null) falls back to the general pattern, as it does today. The comment about the swallowed non-numeric value becomes false, so it is rewritten.

Examples. RowNum="ten" today renders up to five notices. Afterwards it throws "RowNum must be a whole number, but "ten" was given." RowNum="-3" today sends TOP -3 to the database. Afterwards it throws an out-of-range error for RowNum with actual value -3. RowNum="8" sets _rowNum to 8 both before and after. DateTimeFormat="'yyyy" now fails on assignment instead of at the first rendered row.

Tests should check that valid numbers and ordinary patterns like "yyyy/MM/dd" are stored unchanged. They should also check that empty, non-numeric, zero and negative values throw with the property name as ParamName, and that an unterminated quote pattern throws ArgumentException with a FormatException inside.

@@ -29,6 +29,21 @@
         {          
             // There is no IsPostBack check, so the list is rebuilt on every request.
             Bind();
+        }
+        // Parses a markup value for RowNum or TitleLength and rejects anything that is not a
+        // whole number of at least 1, naming the property so the page error points at the markup.
+        private static int ParsePositiveInt(string propertyName, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new ArgumentException(string.Format("{0} must be a whole number, but \"{1}\" was given.", propertyName, value), propertyName);
+            }
+            if (result < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, result, string.Format("{0} must be at least 1.", propertyName));
+            }
+            return result;
         }
         protected void Bind()
         {
@@ -71,18 +86,30 @@
         public string DateTimeFormat
         {
             get { return _dateTimeFormat; }
-            set { _dateTimeFormat = value; }
+            set
+            {
+                // Try the pattern now so a malformed format fails here, not while rendering rows.
+                try
+                {
+                    DateTime.Now.ToString(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(string.Format("DateTimeFormat \"{0}\" is not a valid date format.", value), "DateTimeFormat", ex);
+                }
+                _dateTimeFormat = value;
+            }
         }
         public string RowNum
         {
             get { return _rowNum.ToString(); }
-            // A non-numeric value is swallowed, so the previous count is kept (5 by default).
-            set { try { _rowNum = Convert.ToInt32(value); } catch { } }
+            // A non-numeric value or a count below 1 throws instead of reaching the query.
+            set { _rowNum = ParsePositiveInt("RowNum", value); }
         }
         public string TitleLength
         {
             get { return _Length.ToString(); }
-            set { try { _Length = Convert.ToInt32(value); } catch { } }
+            set { _Length = ParsePositiveInt("TitleLength", value); }
         }   
     }
 }
